The test helpers always drive the engine at 60 frames a second, so no test can use them to check that the plug-in behaves the same on a slow or a fast machine. Let a test choose its frame rate when it starts a level, and change it later in the same test. Running for a number of seconds should follow that rate, and the rate and the length of one frame should be readable. Each test must start at 60 again whatever the last one chose, and a rate of zero or less must be refused. Existing calls must keep their results.

`Run` turns seconds into frames with a literal 60: the loop goes on while `f < seconds * 60f`, and each pass calls `Engine.Tick(1f / 60f)`. `Fresh` repeats the same literal for its single tick in the shop. Neither method takes a rate, and neither does `StartLevel`. A test that wants 30 or 144 frames a second has to write its own loop around `Engine.Tick` and get the frame count right itself.

That matters for a plug-in whose code probably runs in per-frame updates. Smoothing, timers and anything compared with the frame time can look right at 60 frames a second and drift at another rate. The helpers are where the frame length is decided, so the choice belongs there and not in each test class.

I considered an extra parameter on `Run` alone. A test often calls `Run` several times, though, and every call would have to repeat the rate; one forgotten argument would quietly mix two rates. I prefer a `FrameRate` property that `Run` reads, with an optional argument on `StartLevel` for the common case of one rate for the whole test. A test that wants a slow spell in the middle can set the property between two runs. `FrameTime` gives the matching frame length, for tests that tick the engine directly or convert the frame number passed to `each` into seconds.

The property is static, so a rate chosen by one test would leak into the next. `Fresh` therefore sets it back to `DefaultFrameRate` as its first statement. Doing it before the shop branch matters: the tick there then still lasts 1/60 of a second even when the previous test ran at 10 frames a second. `StartLevel` sets its own rate after `Fresh`, because the other order would lose it, and before `World.StartRun`, so that any code there which reads the rate already gets the chosen one.

For existing callers the numbers stay the same. `Run(0.5f)` makes 30 ticks of 1/60 of a second today, and it makes the same 30 ticks when nobody chooses a rate. After `StartLevel(7, 30)` the same `Run(0.5f)` makes 15 ticks of 1/30 of a second, and at 144 it makes 72 ticks of 1/144. The simulated time is half a second in all three cases. `AvatarSnapTests`, `PluginTests` and `SpawnPatchTests` call `Patched.Fresh()` without arguments, and its signature does not change. `StartLevel(seed)` still compiles through the default value.

A rate of zero needs care. `seconds * 0` is 0, so the loop would end before its first tick, and a test that only checks that nothing bad happens would pass without running anything. A negative rate does the same for a positive duration. The setter therefore throws `ArgumentOutOfRangeException` for both, which makes the mistake fail at the line that contains it. I write the exception with its `System.` prefix, as `System.Action` already is here, because importing `System` would make `Random` ambiguous with the Unity one.

The other edge is a callback that changes the rate while `Run` is looping. If the loop read the property on every pass, the bound would move while `f` still counted frames of the old length, and the run would cover neither the requested time nor a clear number of frames. `Run` therefore takes the rate and the frame length once at the start, and a change made inside `each` applies from the next `Run`. The comment says so, since either behaviour could be expected.

A test should pin down the tick count and the frame length for a default run and for one at another rate, for instance 30 and 15 calls of `each` for half a second. It should also show that `Fresh` brings the rate back to 60 after a different choice, that 0 and -1 are refused, and that a change inside `each` leaves the current run's length alone.

@@ -13,13 +13,38 @@
 {
     public static Plugin Plugin { get; private set; }
 
+    /// <summary>The frames a second a test runs at unless it asks for another rate.</summary>
+    public const int DefaultFrameRate = 60;
+
+    private static int frameRate = DefaultFrameRate;
+
+    /// <summary>
+    /// The frames a second Run ticks the engine at. A test may change it between runs; Fresh sets it
+    /// back to the default, so that it does not carry over to the next test.
+    /// </summary>
+    public static int FrameRate
+    {
+        get => frameRate;
+        set
+        {
+            // At no frames a second Run would tick nothing, and a test could pass without running.
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A test needs at least one frame a second.");
+            frameRate = value;
+        }
+    }
+
+    /// <summary>The length of one frame at the current rate, in seconds.</summary>
+    public static float FrameTime => 1f / FrameRate;
+
     public static void Fresh()
     {
+        FrameRate = DefaultFrameRate;
         // Between levels the game goes through the shop, where the plug-in lets go of the last level.
         if (RunManager.instance != null && RunManager.instance.levelCurrent != null)
         {
             RunManager.instance.levelCurrent.kind = Level.Kind.Shop;
-            Engine.Tick(1f / 60f);
+            Engine.Tick(FrameTime);
         }
         Engine.LoadScene();
         if (Plugin == null)
@@ -31,10 +56,15 @@
         Photon.Pun.PhotonNetwork.OfflineMode = true;
     }
 
-    /// <summary>A new level of the host's world (World.StartRun), what it picks and places decided by the seed.</summary>
-    public static void StartLevel(int seed)
+    /// <summary>
+    /// A new level of the host's world (World.StartRun), what it picks and places decided by the seed,
+    /// for a test that runs at that many frames a second.
+    /// </summary>
+    public static void StartLevel(int seed, int frameRate = DefaultFrameRate)
     {
         Fresh();
+        // After Fresh, which sets the rate back to the default.
+        FrameRate = frameRate;
         Random.InitState(seed);
         World.StartRun(1);
     }
@@ -48,12 +78,15 @@
         return stock;
     }
 
-    /// <summary>Runs the engine for that many seconds at 60 frames a second, calling each with the frame number.</summary>
+    /// <summary>Runs the engine for that many seconds at FrameRate, calling each with the frame number.</summary>
     public static void Run(float seconds, System.Action<int> each = null)
     {
-        for (int f = 0; f < seconds * 60f; f++)
+        // Taken once: a rate set by each holds from the next Run, and this one keeps its length.
+        int rate = FrameRate;
+        float frameTime = FrameTime;
+        for (int f = 0; f < seconds * rate; f++)
         {
-            Engine.Tick(1f / 60f);
+            Engine.Tick(frameTime);
             each?.Invoke(f);
         }
     }
